The calibration box cannot be told which axis values it should cover. BoxSize, each axis's UnitScale and UnitOffset, and every line's Step and Decimals are independent, so a caller must work them all out by hand, and a slip in one gives a box whose labels do not match the scene.

Let a caller state the lower and upper values and a drawing size in one call, convert between axis values and drawing positions, and read back the covered values. Lines should optionally choose a round spacing from a maximum number of steps. Unusable ranges or sizes must be rejected without altering the box. Existing set-ups must behave as today.

The box today is a set of loose settings. BoxSize is a plain property with a getter and a setter, and an Axis starts with UnitScale at 1.0 and UnitOffset at 0.0. Nothing ties the two together, so setting the size says nothing about which values the axes stand for, and setting the mapping says nothing about how large the box has to be.

Take an X axis that should run from 10 to 20 in a box 50 drawing units long. If the caller only sets BoxSize, the scale stays 1.0 and the offset 0.0, so the axis stands for 0 to 50. To get it right the caller has to know that the offset is 10 and the scale is 50 divided by 10, which is 5, and has to repeat that for Y and Z.

Line spacing has the same trouble one level down. Step is in axis units, and the default line has a step of 1.0 with no regard to the range. On a range of 0 to 0.3 that step is longer than the whole axis, and on 0 to 10000 it asks for thousands of lines. Decimals also has to agree with the step, because a step of 0.1 labelled with zero decimals rounds neighbouring labels to the same text.

I want a single operation on the box that takes the lower values, the upper values and the drawing size as three vectors. FitToValues sets each offset to the lower value, each scale to length divided by range, and then BoxSize. Taking all three axes together suits BoxSize, which is one vector, and it means I never have to read an earlier size that may not have been set yet.

The alternative is to store the value range on the box and derive UnitScale and UnitOffset from it. I prefer not to, because those properties are settable and callers may already set them directly; two sources of truth would then need a rule for which one wins. Keeping only the mapping and the size, and computing the covered values from them in GetLowerValues and GetUpperValues, leaves nothing to fall out of step.

For the conversion, Axis gets ToPosition and ToValue, which are inverses: the offset is subtracted and the result multiplied by the scale, or the position is divided by the scale and the offset added back. The box wraps them for whole vectors. This has to be the same convention the renderer uses for its labels. The note on Step already says that the renderer multiplies a step by UnitScale, which agrees, but the sign of the offset is worth checking against the label code.

Spacing is opt-in through MaxSteps on a line. Zero means that Step and Decimals stay exactly as configured, and all three constructors leave it at zero, so a line built the way it is built today keeps its own step even after a fit. Clone copies step, labelling, decimals and the rest, so it has to carry MaxSteps as well, or a cloned style would silently stop adapting. I leave the constructors' parameters alone: an overload taking an integer count where the present one takes a double step could capture calls that pass a whole number as the step.

The step itself comes from the familiar 1, 2, 5 sequence. Range divided by MaxSteps is the smallest step allowed, and I round it up to the next 1, 2, 5 or 10 times a power of ten. Rounding up rather than to the nearest matters, because only then is MaxSteps a real ceiling. Decimals follows from the power of ten, and is zero for steps of one or more.

With the 10 to 20 axis and MaxSteps of 6, the smallest step is about 1.667, which rounds up to 2, giving five intervals and no decimals. With 0 to 0.3 and MaxSteps of 4 the smallest step is 0.075; its leading part is 7.5, which goes past 5, so the step becomes 0.1 with one decimal and three intervals. Under the present code both lines would simply keep whatever Step they were given.

Floating point needs a little care here. A range such as 0.30000000000000004 split in three gives a hair more than 0.1, and a strict comparison would jump to 0.2. A relative tolerance of 1e-9 on the leading part absorbs that. The opposite slip, where a logarithm lands just under a whole number, is harmless, because the leading part is then close to 10 and the same step comes out of the last branch.

Bad input has to be refused, since an empty range would make the scale infinite and a zero length would make it zero, which breaks the way back from position to value. I write the tests as not greater than zero so that NaN fails them too, and I reject infinite ranges and lengths separately. All three axes are checked before any of them is touched, so a call with a good X and a bad Z leaves the box as it was. ArgumentException with the axis name in the message tells the caller which one is wrong.

Setting BoxSize directly must remain a plain assignment, because that is what callers rely on; the renderer passes BoxSize.X and its siblings to its line drawing together with the axis. After such an assignment the axis covers a different span of values, and adaptive lines keep their old step. Likewise a line added after a fit has not been seen by it. For both cases I make UpdateLineSteps public instead of hiding a refresh in the setter. There a span of zero, or one that is not finite, leaves the line as it is, and the absolute value copes with a negative scale that someone has set by hand.

One thing I am unsure of is where the renderer begins counting when the lower value is not a multiple of the step. Its line positioner receives the line, the axis and the length, so it probably has all it needs to place lines on round values, but that should be checked with a range such as 0.25 to 1. If it counts from the box edge instead, a caller can still choose round lower values, and the fitting itself is unaffected.

Tests should pin the mapping first: after fitting 10 to 20 at length 50, the value 15 lies at 25, position 25 reads 15, and the covered values read back as 10 and 20. Then come the two step examples above, a line with MaxSteps zero keeping its Step and Decimals, and a clone keeping MaxSteps. Finally, an equal minimum and maximum, a NaN and a zero length on the Z axis alone should each throw and leave BoxSize and the X mapping untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a calibration box drawn around a scene. It has three axes (X, Y, Z), each
  * with a list of grid line styles and a unit mapping, and six planes, each with visibility, fill
- * colour and a padding sizer. The box size is set from outside through BoxSize, and the paddings
+ * colour and a padding sizer. The box size is set from outside through BoxSize, or together with
+ * the unit mapping of all three axes through FitToValues, and the paddings
  * are computed from that size on demand, so GetBoundingBox and GetCurrentPadding follow the
  * current BoxSize. Plane visibility is changed through BoxPlanes flags, which BoxPlaneIndex maps
  * to array slots. A text-scale change is pushed down to every line width and every plane padding
@@ -98,6 +99,11 @@
                 return paddings;
             }
 
+            /// <summary>
+            /// Size in drawing units. Setting it directly leaves the unit mapping and the line
+            /// steps alone, so the axes then cover a different span of values; FitToValues sets
+            /// all of them together.
+            /// </summary>
             public Zennorio.Model.Math.Vector3D BoxSize
             {
                 get;
@@ -132,6 +138,92 @@
             public Axis Z
             {
                 get { return axes[2]; }
+            }
+
+            /// <summary>
+            /// Makes the box cover the axis values from min to max at the given drawing size. It
+            /// sets UnitOffset and UnitScale of every axis and BoxSize, then updates the line
+            /// steps. For example, X from 10 to 20 with a size of 50 gives an offset of 10 and a
+            /// scale of 5. Throws ArgumentException if a range or a length is not finite and
+            /// greater than zero.
+            /// </summary>
+            public void FitToValues(Zennorio.Model.Math.Vector3D min, Zennorio.Model.Math.Vector3D max, Zennorio.Model.Math.Vector3D size)
+            {
+                // All axes are checked before any is changed, so a rejected call leaves the box
+                // as it was.
+                CheckRange(X, min.X, max.X, size.X);
+                CheckRange(Y, min.Y, max.Y, size.Y);
+                CheckRange(Z, min.Z, max.Z, size.Z);
+
+                FitAxis(X, min.X, max.X, size.X);
+                FitAxis(Y, min.Y, max.Y, size.Y);
+                FitAxis(Z, min.Z, max.Z, size.Z);
+
+                this.BoxSize = size;
+                UpdateLineSteps();
+            }
+
+            private static void CheckRange(Axis axis, double min, double max, double length)
+            {
+                double range = max - min;
+
+                // The negated comparisons also catch NaN.
+                if (!(range > 0.0) || double.IsInfinity(range))
+                    throw new System.ArgumentException(@"The value range of axis " + axis.Name + @" must be finite and greater than zero.");
+
+                if (!(length > 0.0) || double.IsInfinity(length))
+                    throw new System.ArgumentException(@"The length of axis " + axis.Name + @" must be finite and greater than zero.");
+            }
+
+            private static void FitAxis(Axis axis, double min, double max, double length)
+            {
+                axis.UnitOffset = min;
+                axis.UnitScale = length / (max - min);
+            }
+
+            /// <summary>
+            /// Recomputes the step of every line that has MaxSteps set, from the values that the
+            /// box covers now. Needed after adding such lines, or after changing BoxSize or a
+            /// UnitScale directly.
+            /// </summary>
+            public void UpdateLineSteps()
+            {
+                X.UpdateLineSteps(this.BoxSize.X);
+                Y.UpdateLineSteps(this.BoxSize.Y);
+                Z.UpdateLineSteps(this.BoxSize.Z);
+            }
+
+            /// <summary>
+            /// Converts a point given in axis values to its drawing position in the box.
+            /// </summary>
+            public Zennorio.Model.Math.Vector3D ToPosition(Zennorio.Model.Math.Vector3D values)
+            {
+                return new Zennorio.Model.Math.Vector3D(X.ToPosition(values.X), Y.ToPosition(values.Y), Z.ToPosition(values.Z));
+            }
+
+            /// <summary>
+            /// Converts a drawing position in the box to axis values.
+            /// </summary>
+            public Zennorio.Model.Math.Vector3D ToValues(Zennorio.Model.Math.Vector3D position)
+            {
+                return new Zennorio.Model.Math.Vector3D(X.ToValue(position.X), Y.ToValue(position.Y), Z.ToValue(position.Z));
+            }
+
+            /// <summary>
+            /// Axis values at drawing position 0.
+            /// </summary>
+            public Zennorio.Model.Math.Vector3D GetLowerValues()
+            {
+                return ToValues(new Zennorio.Model.Math.Vector3D(0.0, 0.0, 0.0));
+            }
+
+            /// <summary>
+            /// Axis values at the far edges, following the current BoxSize. Paddings are not
+            /// included.
+            /// </summary>
+            public Zennorio.Model.Math.Vector3D GetUpperValues()
+            {
+                return ToValues(this.BoxSize);
             }
 
             /// <summary>
@@ -231,8 +323,19 @@
                 }
 
                 /// <summary>
+                /// Greatest number of steps the axis may be divided into. Above zero, Step and
+                /// Decimals are chosen by FitStep; at zero, the default, they stay as configured.
+                /// </summary>
+                public int MaxSteps
+                {
+                    get;
+                    set;
+                }
+
+                /// <summary>
                 /// Spacing between lines in axis units; the renderer multiplies it by the axis
-                /// UnitScale to get the drawing distance.
+                /// UnitScale to get the drawing distance. Overwritten by FitStep while MaxSteps
+                /// is above zero.
                 /// </summary>
                 public double Step
                 {
@@ -302,7 +405,7 @@
 
                 /// <summary>
                 /// Number of fractional digits in the label, used to build an F format specifier
-                /// such as F2.
+                /// such as F2. Overwritten by FitStep while MaxSteps is above zero.
                 /// </summary>
                 public int Decimals
                 {
@@ -318,6 +421,7 @@
                 {
                     Visible = false;
                     Step = 1.0;
+                    MaxSteps = 0;
                     UnscaledWidth = 1.0f;
                     Color = new Zennorio.View.Color();
                     Labeled = false;
@@ -334,6 +438,7 @@
                 {
                     Visible = true;
                     Step = step;
+                    MaxSteps = 0;
                     UnscaledWidth = width;
                     Color = color;
                     Labeled = true;
@@ -365,6 +470,7 @@
                     line.Labeled = this.Labeled;
                     line.ShowUnit = this.ShowUnit;
                     line.Decimals = this.Decimals;
+                    line.MaxSteps = this.MaxSteps;
                     line.LabelColor = this.LabelColor;
                     line.Font = this.Font;
                     line.Visible = this.Visible;
@@ -376,6 +482,47 @@
                     // Example: a raw width of 2 with a factor of 1.5 gives a scaled width of 3.
                     ScaledWidth = UnscaledWidth * currentStage.CurrentCustomTextScaleFactor;
                 }
+
+                /// <summary>
+                /// Sets Step to the smallest 1, 2 or 5 times a power of ten that divides range
+                /// into at most MaxSteps steps, and Decimals to the digits that step needs. Does
+                /// nothing if MaxSteps is not above zero or range is not finite and above zero.
+                /// </summary>
+                public void FitStep(double range)
+                {
+                    if (MaxSteps <= 0 || !(range > 0.0) || double.IsInfinity(range))
+                        return;
+
+                    // Keeps rounding noise in the range from pushing the step one size up.
+                    const double tolerance = 1e-9;
+
+                    double smallest = range / MaxSteps;
+                    int exponent = (int)System.Math.Floor(System.Math.Log10(smallest));
+                    double leading = smallest / System.Math.Pow(10.0, exponent);
+
+                    double factor;
+                    if (leading <= 1.0 + tolerance)
+                    {
+                        factor = 1.0;
+                    }
+                    else if (leading <= 2.0 + tolerance)
+                    {
+                        factor = 2.0;
+                    }
+                    else if (leading <= 5.0 + tolerance)
+                    {
+                        factor = 5.0;
+                    }
+                    else
+                    {
+                        factor = 1.0;
+                        ++exponent;
+                    }
+
+                    // Example: a range of 0.3 with MaxSteps 4 gives a step of 0.1 and 1 decimal.
+                    Step = factor * System.Math.Pow(10.0, exponent);
+                    Decimals = System.Math.Max(0, -exponent);
+                }
             }
 
             /// <summary>
@@ -428,6 +575,35 @@
                     Lines = new List<Line>();
                     UnitScale = 1.0;
                     UnitOffset = 0.0;
+                }
+
+                /// <summary>
+                /// Drawing position of an axis value.
+                /// </summary>
+                public double ToPosition(double value)
+                {
+                    return (value - UnitOffset) * UnitScale;
+                }
+
+                /// <summary>
+                /// Axis value at a drawing position; the inverse of ToPosition.
+                /// </summary>
+                public double ToValue(double position)
+                {
+                    return UnitOffset + position / UnitScale;
+                }
+
+                /// <summary>
+                /// Fits the step of every line to the span of values that an axis of the given
+                /// drawing length covers.
+                /// </summary>
+                public void UpdateLineSteps(double length)
+                {
+                    // A negative UnitScale reverses the axis but spans the same range.
+                    double range = System.Math.Abs(length / UnitScale);
+
+                    foreach (Line line in Lines)
+                        line.FitStep(range);
                 }
 
                 public void OnCustomTextScaleFactorChanged(Stage currentStage)
